Every prefab placeholder the scene makes is decided by one long chain of path checks inside the resource loader. The tests reuse this scene, but a test cannot change what a loaded prefab looks like. It cannot give a level a different segment, add a part to the vehicle, or leave a prefab empty without editing the scene for everyone. Tests should be able to replace or extend the placeholder for any group of prefab paths, building on the scene's own if they like. Each new scene should start again from the usual placeholders, and the prefabs it builds by default should stay exactly as they are.

Today Load handles every resource the game asks for. For anything other than a GameObject it makes a blank instance of the asked type and names it. For a GameObject it makes a prefab with Engine.NewPrefab and then runs an if/else-if chain on the path: Transport_, Wheel_, Hero_, Spring_, Rocket_, Parachute_, Particles, then level or grass segments, then the rest of Endless. Each branch adds the parts that the scripts use. That works, but the placeholder for a path is fixed in code. The tests reuse this scene, so every test plays on the same flat 300-long segment and the same vehicle.

The gap shows as soon as a test wants something the default does not give. A steeper level, a segment without coins, or a prefab that should come empty are all out of reach. The only way to get them is to edit the chain, and that changes the scene for every other test and for the console program too. A maintainer will hit this next, because the segment builder already carries one special case, the World 1 Flatland scenery, wedged in by an EndsWith test.

What I want is a table from path prefix to builder that is consulted where the chain is today. A test can then set its own builder for a prefix, drop one, or wrap the scene's own. The chain's branches become named builders, BuildTransport, BuildHero and the rest, and the one-liners become small lambdas. Segment already has the shape (GameObject p, string path), so it goes into the table as it is. I name the branch builders with a Build prefix rather than after the script types. Methods called Transport or Hero next to AddComponent<Transport>() and AddComponent<Hero>() would only invite confusion.

The ordering the chain gives has to survive, and it matters in exactly one place. "Prefabs/Endless/Grass/Segment_" has to win over "Prefabs/Endless/". The chain does that by testing the segment paths first. A table has no order, so I pick the builder whose prefix is the longest one that the path starts with. Every other default prefix is disjoint from the rest, so longest-prefix matching reproduces the chain exactly. It is also what a test wants: registering "Prefabs/Levels/World2/" should affect World 2 without touching the general "Prefabs/Levels/" builder. I keep String.StartsWith as the chain used it, so matching behaves as before.

Two examples, present and new. "Prefabs/Endless/Grass/Segment_Finish" today fails every Player and Particles test, and then passes the second half of the segment condition. Segment runs, and because the path ends with "/Segment_Finish" it adds the finish and the five target colliders. Under the table both "Prefabs/Endless/" (16 characters) and "Prefabs/Endless/Grass/Segment_" (30) match. The longer wins, Segment runs with the same path, and the result is identical. "Prefabs/Endless/Grass/Tree" matches only "Prefabs/Endless/", so it gets a "Tree_LOD0" child as today. The lambda rebuilds the name from the path with the same LastIndexOf('/') + 1 substring that Load uses for name.

Now the new case. After Build, a test registers a builder for "Prefabs/Levels/World2/". A load of "Prefabs/Levels/World2/Hills" matches that prefix (22 characters) and "Prefabs/Levels/" (15). The test's builder runs. "Prefabs/Levels/World1/Flatland" still matches only the general prefix, so it keeps the segment and its Flatland scenery.

Registration should let a test build on the default rather than copy it. So the public method returns the builder that a path equal to the prefix would have got before the change. For "Prefabs/Levels/World2/" that is Segment, reached through the shorter prefix. A test can then write a builder that calls the returned one first and adds a ramp after. Passing null removes the entry for that exact prefix. The path then falls back to a shorter prefix if one matches, or the prefab comes empty. That is the honest way to ask for a bare prefab. An empty prefix is allowed on purpose: it matches every path and only acts where nothing longer does, so it works as a catch-all.

The table must go back to the defaults whenever a scene is built. Otherwise one test's override would leak into the next. Build already resets the engine and clears made, so it also refills the table. I place that right after Resources.Loader = Load, before anything is constructed, and nothing between those lines loads a resource. The comment on Build says to run frames to start the scene. I extend it to say that a test registers its placeholders after Build and before those frames, because the levels are probably loaded during the first frames. A registration made before Build is wiped. The registration comment says so too.

Load keeps the rest of its shape. The Object-to-AudioClip/GameObject rule and the blank branch for non-GameObject types stay word for word. Only the chain after Engine.NewPrefab becomes a lookup and one call. If no prefix matches, the prefab comes back empty, exactly as the chain's fall-through did for unknown paths such as the ones outside Prefabs/.

The builders keep every part and value the chain set. The Transport placeholder keeps mass 150, the "Transport" tag, the box collider, audio source and Transport script. Its four wheels stay at ±0.5 sideways and ±0.7 along, so the front wheels are still 1.4 ahead of the rear ones, which the console program relies on. The dust particles stay too. The Hero keeps its tag, parts, root and spine with gravity off, and its hat at 1.5 up. Spring, Rocket, Parachute and Particles keep their audio sources, children and particle systems. The comment about the game's forces moves with the transport builder unchanged, since it is still true there.

I considered splitting the World 1 Flatland scenery out of Segment into its own table entry. I decided against it. The current test is EndsWith("World1/Flatland"), and a prefix entry would also catch any path that merely starts with that text. That is a behaviour change the task does not ask for, so Segment stays as it is.

Nothing callers use changes. Build's signature and return, game, camera and gui, HandlerName, the GUI look-up rule and ScenePointer are untouched. The header comment gains a clause saying tests may swap in their own placeholders, and the comment above the art section now says how a placeholder is chosen.

A test should pin down several things. Each default prefix still yields the same parts, especially that a grass Segment_Finish path gets a finish line and not an LOD0 child. A builder registered after Build is used for matching paths and no others. A longer registered prefix beats a shorter default. The returned builder is the one that applied before, and calling it builds the usual segment. Registering null for a default prefix makes its prefabs come empty. A second Build restores the defaults after an override.

@@ -1,6 +1,7 @@
 // Unity's part, played by a console program: the placeholder scene (the scene file was not written),
 // built in code with only the objects the scripts look up; the GUI made blank on first look-up; blank
-// art and placeholder prefabs that carry the parts and project scripts the real ones would. Tests reuse it.
+// art and placeholder prefabs that carry the parts and project scripts the real ones would. Tests reuse it,
+// and may swap in placeholders of their own for any group of prefab paths (see Placeholder).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +25,11 @@
 		{ "SliderLeft", "LeftSlider" }, { "SliderRight", "RightSlider" },
 	};
 
-	// Resets the engine and builds the scene; the save lives in saveFolder. Run frames to start it.
+	// Prefab placeholders by path prefix; the longest prefix a path starts with builds its prefab (see Load).
+	static readonly Dictionary<string, Action<GameObject, string>> placeholders = new Dictionary<string, Action<GameObject, string>>();
+
+	// Resets the engine and builds the scene; the save lives in saveFolder. Run frames to start it; a test
+	// registers its own placeholders after Build and before those frames (Build puts the scene's own back).
 	public static Game Build(string saveFolder)
 	{
 		Engine.Reset();
@@ -32,6 +37,7 @@
 		made.Clear();
 		Application.persistentDataPath = saveFolder;
 		Resources.Loader = Load;
+		DefaultPlaceholders();
 		Engine.FindMissing = MakeGui;
 		Engine.MissingComponent = AddGuiComponent;
 
@@ -144,7 +150,43 @@
 		return objectName.StartsWith("Button") ? objectName.Substring(6) : objectName;
 	}
 
-	// ---- Missing art: a blank of the asked type; a prefab placeholder with the parts the scripts use.
+	// ---- Missing art: a blank of the asked type; a prefab placeholder with the parts the scripts use,
+	// built by the placeholder registered for the longest prefix of its path (none matching: an empty prefab).
+
+	// Sets the placeholder for prefab paths starting with prefix (null takes it away, so those prefabs come
+	// empty or from a shorter prefix's placeholder) and returns the one a path equal to prefix got before, so
+	// a test can build on the scene's own. Build puts the scene's own back: register after Build.
+	public static Action<GameObject, string> Placeholder(string prefix, Action<GameObject, string> build)
+	{
+		Action<GameObject, string> before = PlaceholderFor(prefix);
+		if (build == null) placeholders.Remove(prefix);
+		else placeholders[prefix] = build;
+		return before;
+	}
+
+	// The scene's own placeholders; a longer prefix wins, so grass segments are segments, not Endless scenery.
+	static void DefaultPlaceholders()
+	{
+		placeholders.Clear();
+		placeholders["Prefabs/Player/Transport_"] = BuildTransport;
+		placeholders["Prefabs/Player/Wheel_"] = BuildWheel;
+		placeholders["Prefabs/Player/Hero_"] = BuildHero;
+		placeholders["Prefabs/Player/Spring_"] = BuildSpring;
+		placeholders["Prefabs/Player/Rocket_"] = (p, path) => p.AddComponent<AudioSource>();
+		placeholders["Prefabs/Player/Parachute_"] = BuildParachute;
+		placeholders["Prefabs/Particles/"] = (p, path) => p.AddComponent<ParticleSystem>();
+		placeholders["Prefabs/Levels/"] = Segment;
+		placeholders["Prefabs/Endless/Grass/Segment_"] = Segment;
+		placeholders["Prefabs/Endless/"] = (p, path) => Child(p, path.Substring(path.LastIndexOf('/') + 1) + "_LOD0", Vector3.zero);
+	}
+
+	static Action<GameObject, string> PlaceholderFor(string path)
+	{
+		string best = null;
+		foreach (string prefix in placeholders.Keys)
+			if (path.StartsWith(prefix) && (best == null || prefix.Length > best.Length)) best = prefix;
+		return best == null ? null : placeholders[best];
+	}
 
 	static UnityEngine.Object Load(string path, Type type)
 	{
@@ -156,50 +198,58 @@
 			return o;
 		}
 		GameObject p = Engine.NewPrefab(name);
-		if (path.StartsWith("Prefabs/Player/Transport_")) {
-			// The game's forces are sized for this weight: one rocket use (3.5e5-4.5e5 over one 0.0268 s
-			// fixed step, Equipment.cs) adds about the wheels' top speed (60-80).
-			p.AddComponent<Rigidbody>().mass = 150f;
-			p.tag = "Transport";	// CameraManager's visibility check sees the vehicle by it
-			p.AddComponent<BoxCollider>();
-			p.AddComponent<AudioSource>();
-			p.AddComponent<Transport>();
-			Child(p, "WheelFrontLeft", new Vector3(-0.5f, -0.4f, 0.7f));
-			Child(p, "WheelFrontRight", new Vector3(0.5f, -0.4f, 0.7f));
-			Child(p, "WheelRearRight", new Vector3(0.5f, -0.4f, -0.7f));
-			Child(p, "WheelRearLeft", new Vector3(-0.5f, -0.4f, -0.7f));
-			Child(p, "ParticleSystemWheelDust", Vector3.zero, typeof(ParticleSystem));
-		}
-		else if (path.StartsWith("Prefabs/Player/Wheel_")) {
-			Child(p, "Mesh", Vector3.zero);
-			Child(p, "WheelCollider", Vector3.zero, typeof(WheelCollider));
-		}
-		else if (path.StartsWith("Prefabs/Player/Hero_")) {
-			p.tag = "Player";
-			p.AddComponent<Rigidbody>();
-			p.AddComponent<BoxCollider>();
-			p.AddComponent<SkinnedMeshRenderer>();
-			p.AddComponent<AudioSource>();
-			p.AddComponent<Hero>();
-			GameObject root = Child(p, "Root", Vector3.zero);
-			Child(root, "Spine", Vector3.zero, typeof(Rigidbody), typeof(BoxCollider), typeof(HeroRagdoll)).GetComponent<Rigidbody>().useGravity = false;
-			Child(p, "Hat", new Vector3(0, 1.5f, 0));
-		}
-		else if (path.StartsWith("Prefabs/Player/Spring_")) {
-			p.AddComponent<AudioSource>();
-			Child(p, "Spring", Vector3.zero, typeof(AudioSource));
-			Child(p, "ParticleSystemRocketSmokeRight", Vector3.zero, typeof(ParticleSystem));
-			Child(p, "ParticleSystemRocketSmokeLeft", Vector3.zero, typeof(ParticleSystem));
-		}
-		else if (path.StartsWith("Prefabs/Player/Rocket_")) p.AddComponent<AudioSource>();
-		else if (path.StartsWith("Prefabs/Player/Parachute_")) {
-			p.AddComponent<AudioSource>();
-			Child(p, "Clockhand", Vector3.zero);
-		}
-		else if (path.StartsWith("Prefabs/Particles/")) p.AddComponent<ParticleSystem>();
-		else if (path.StartsWith("Prefabs/Levels/") || path.StartsWith("Prefabs/Endless/Grass/Segment_")) Segment(p, path);
-		else if (path.StartsWith("Prefabs/Endless/")) Child(p, name + "_LOD0", Vector3.zero);
+		Action<GameObject, string> build = PlaceholderFor(path);
+		if (build != null) build(p, path);
 		return p;
+	}
+
+	static void BuildTransport(GameObject p, string path)
+	{
+		// The game's forces are sized for this weight: one rocket use (3.5e5-4.5e5 over one 0.0268 s
+		// fixed step, Equipment.cs) adds about the wheels' top speed (60-80).
+		p.AddComponent<Rigidbody>().mass = 150f;
+		p.tag = "Transport";	// CameraManager's visibility check sees the vehicle by it
+		p.AddComponent<BoxCollider>();
+		p.AddComponent<AudioSource>();
+		p.AddComponent<Transport>();
+		Child(p, "WheelFrontLeft", new Vector3(-0.5f, -0.4f, 0.7f));
+		Child(p, "WheelFrontRight", new Vector3(0.5f, -0.4f, 0.7f));
+		Child(p, "WheelRearRight", new Vector3(0.5f, -0.4f, -0.7f));
+		Child(p, "WheelRearLeft", new Vector3(-0.5f, -0.4f, -0.7f));
+		Child(p, "ParticleSystemWheelDust", Vector3.zero, typeof(ParticleSystem));
+	}
+
+	static void BuildWheel(GameObject p, string path)
+	{
+		Child(p, "Mesh", Vector3.zero);
+		Child(p, "WheelCollider", Vector3.zero, typeof(WheelCollider));
+	}
+
+	static void BuildHero(GameObject p, string path)
+	{
+		p.tag = "Player";
+		p.AddComponent<Rigidbody>();
+		p.AddComponent<BoxCollider>();
+		p.AddComponent<SkinnedMeshRenderer>();
+		p.AddComponent<AudioSource>();
+		p.AddComponent<Hero>();
+		GameObject root = Child(p, "Root", Vector3.zero);
+		Child(root, "Spine", Vector3.zero, typeof(Rigidbody), typeof(BoxCollider), typeof(HeroRagdoll)).GetComponent<Rigidbody>().useGravity = false;
+		Child(p, "Hat", new Vector3(0, 1.5f, 0));
+	}
+
+	static void BuildSpring(GameObject p, string path)
+	{
+		p.AddComponent<AudioSource>();
+		Child(p, "Spring", Vector3.zero, typeof(AudioSource));
+		Child(p, "ParticleSystemRocketSmokeRight", Vector3.zero, typeof(ParticleSystem));
+		Child(p, "ParticleSystemRocketSmokeLeft", Vector3.zero, typeof(ParticleSystem));
+	}
+
+	static void BuildParachute(GameObject p, string path)
+	{
+		p.AddComponent<AudioSource>();
+		Child(p, "Clockhand", Vector3.zero);
 	}
 
 	// A level segment: start, end point 300 ahead, coins; a level's last one has the finish and its targets.
